Several helper types in the byte-code glue layer hold nothing but static members, yet they are declared as ordinary sealed classes: the commit reply mapper, the runtime markers, the disposer, the version and swap name tools, the value converter, the string pool, and the two log-message alias holders. Nothing stops code from creating meaningless instances of them, and the declarations hide that they are pure static helpers. Only the table-config extensions are declared the way this should look. Every one of these helpers should say so and be non-instantiable, with no change to any call.

The glue layer mixes two kinds of type. Some carry state and are clearly meant to be created: Reflect wraps a CubeEntry, DatabaseFile owns a Database, BoxLog gathers messages, AddressKey holds an address, EnsuredTable and EnsuredTables are built by factories. The rest are bags of static members. CommitReply has only the static Get. Runtime has the static Marker and Error fields and a nested static Startup class. Disposer has Release, VersionTool has TimestampName and Detect, SwapTool has GetName, ObjectConverter has Convert, StringPool has Intern, Logger has five static readonly aliases and the static Info, and LEC has one alias.

All of those static-only types are written as internal sealed class with no constructor. The compiler therefore gives each one a public parameterless constructor, so new SwapTool() or new Logger() compiles and hands back an object with nothing useful on it. The sealed keyword only stops inheritance. It does not say the type is never meant to exist as a value. This is the older way of writing a utility class, and today's C# has a keyword that says exactly this.

The same group already uses that keyword. DatabaseConfigTables is declared internal static class, partly because it holds the extension methods DumpMetadata and PutWhitelist, and extension methods must live in a static class. Runtime.Startup is a public static class nested inside a sealed one. So the file uses both forms for the same kind of thing, and a reader has to open each body to learn whether a type is a helper or something to create.

I want to turn each of the nine static-only declarations into internal static class and touch nothing else. I also looked at the other fix the code suggests, a private constructor in each class. That stops outside construction, but it is more code per type and still lets the class itself create instances or add instance members by accident. A static class lets the compiler enforce both: it rejects instance members in the body, and it rejects new, variable declarations, and type arguments of that type anywhere in the program. It also matches DatabaseConfigTables.

Before I change a declaration I check that every member inside it is already static, because a static class will not compile otherwise. CommitReply.Get, Disposer.Release, VersionTool.TimestampName and Detect, SwapTool.GetName, ObjectConverter.Convert, StringPool.Intern and Logger.Info are all declared public static. Runtime.Marker, Runtime.Error, the Logger aliases and LEC.CubeVersion are all static readonly fields. Runtime.Startup is a nested type, and a static class may contain nested types, so it stays as it is.

The types I leave alone are the ones that really are created or subclassed. DataHolder is abstract with an abstract Build, so subclasses depend on it being instantiable through them. Reflect, BoxLog, DatabaseFile, EnsuredTable, EnsuredTables and AddressKey all have instance state. CommitState is an enum and CommitCallback is a delegate.

For callers, every use I know of goes through the type name. CheckingMetadata calls Logger.Info and CommitReply.Get. Codec calls ObjectConverter.Convert. CubeEntry, Database and Query throw through Logger.CommitTwice, Logger.DatabaseClosed and LEC.CubeVersion. DB reads Runtime.Marker and calls SwapTool.GetName and VersionTool.Detect. Box throws through Runtime.Error, and Local calls StringPool.Intern. Static member access like this is the same for a sealed class and a static class, so all of these calls compile and behave as before. If some other code did write new on one of these types, the build would now fail there. That is the intended result, and I would rather find such a spot than keep it. A search for "new " followed by each of the nine names still has to confirm there is none.

Behaviour stays the same. None of the bodies in these declarations changes, and none of these classes declares a static constructor in the lines I touch, so the way their static field initialisers run should not change either. SwapTool.GetName("shop") returns "shop.swp" before and after. VersionTool.TimestampName("shop") returns "shop.ts" before and after. CommitReply.Get(EResultCode.Rejected) still goes through Reflect.ToState to IndexConstraint and then to CommitResults.From. The difference is at compile time: today new SwapTool() yields an empty instance, and afterwards it is error CS0712, cannot create an instance of the static class.

A reflection check can pin this down. In the runtime a static class is emitted as both abstract and sealed, so typeof(SwapTool).IsAbstract and typeof(SwapTool).IsSealed are both true afterwards, while today IsAbstract is false. The same holds for CommitReply, Runtime, Disposer, VersionTool, ObjectConverter, StringPool, Logger and LEC. A second check, that each of them has no public constructor from GetConstructors(), catches anyone turning one back into an instantiable class. Any tests that call SwapTool.GetName, ObjectConverter.Convert and friends should pass unchanged.

No comments need rewriting. The summaries on these classes describe what their static members return or forward to, and none of them talks about constructing the class, so they stay true. I also keep the internal access level on every one of them, so their visibility to the rest of the assembly does not change.

@@ -28,7 +28,7 @@
         IndexConstraint = 3,
     }
 
-    internal sealed class CommitReply
+    internal static class CommitReply
     {
         /// <summary>
         /// Maps the code through Reflect.ToState first, so CommitResults.From only ever sees one of
@@ -185,7 +185,7 @@
         }
     }
 
-    internal sealed class Runtime
+    internal static class Runtime
     {
         /// <summary>
         /// A shared object used only for its identity.
@@ -206,7 +206,7 @@
         }
     }
 
-    internal sealed class Disposer
+    internal static class Disposer
     {
         public static T Release<T>(T obj) where T : class, IDisposable
         {
@@ -256,7 +256,7 @@
         }
     }
 
-    internal sealed class VersionTool
+    internal static class VersionTool
     {
         /// <summary>
         /// For example, "shop" gives "shop.ts". SwapTool.GetName gives "shop.swp" the same way.
@@ -275,7 +275,7 @@
         }
     }
 
-    internal sealed class SwapTool
+    internal static class SwapTool
     {
         public static string GetName(string dbName)
         {
@@ -392,7 +392,7 @@
         }
     }
 
-    internal sealed class ObjectConverter
+    internal static class ObjectConverter
     {
         /// <summary>
         /// Returns the value unchanged when it is null or already fits the type. Nullable targets
@@ -431,7 +431,7 @@
         public abstract T Build<T>(object key) where T : class, new();
     }
 
-    internal sealed class StringPool
+    internal static class StringPool
     {
         public static string Intern(string str)
         {
@@ -439,7 +439,7 @@
         }
     }
 
-    internal sealed class Logger
+    internal static class Logger
     {
         public static readonly LogMessage TableNotFound = LogMessage.TableNotFound;
         public static readonly LogMessage DatabaseClosed = LogMessage.DatabaseClosed;
@@ -456,7 +456,7 @@
         }
     }
 
-    internal sealed class LEC
+    internal static class LEC
     {
         public static readonly LogMessage CubeVersion = LogMessage.UpdateInsideSelecting;
     }
